The name of each of the four columns in the warehouse type code table is typed out again wherever it is needed: in the column lookup, on both sides of the column mapping and in the caption. A misspelling in any one of those places still compiles and only shows up at run time. The lookup logic is also written out in full four times. I want each column name stated once, with lookup, mapping and caption all relying on that statement. Nothing may change for callers: same columns, same mappings in the same order, same captions, same lookup behaviour.

The class describes a fixed set of four columns: WarehouseTypeID, Code, Name and RowVersion. Three separate jobs depend on those names. The column properties pass a name to GetColumn, CreateTableMappingInfo pairs each name with itself, and InitColumnProperties assigns the name as the caption. All three write the name as a string literal.

Counting them for one column makes the weakness plain. "Code" appears once in the lookup, twice in the mapping and once as the caption, so it is spelled four times. Over four columns that makes sixteen literals which have to agree, and the compiler checks none of them. If someone types "RowVerison" on one side of a mapping pair, the class builds without complaint and the mapping is simply wrong.

The second repetition is the lookup itself. Each getter tests its cache field, returns it if it is set, otherwise calls GetColumn with the name and true, stores the result and returns it. The four bodies differ only in the field and the literal. The remark that explains why a null field leads to another lookup stands only in the first getter, although it holds for all of them.

My approach is to declare one private string constant per column and make every use refer to it. With that, a misspelled identifier becomes a compile error, and a wrong value is wrong in exactly one line, where lookup, mapping and caption all see it together. That is far easier to notice than one side of one pair drifting away from the rest.

I considered deriving the names from the property identifiers. They happen to be the column name followed by Column, so it looks tempting. But the mapping names refer to columns in a database table, while the identifiers belong to the code, and renaming a property should never silently change what gets mapped. Explicit constants keep those two concerns apart. I keep them private, because nothing in this job needs a wider surface.

For the lookup I want a single private method, ResolveColumn, that takes the cache field by reference together with the name. If the field is null it calls base.GetColumn with that name and true, stores what comes back, and returns the field. Passing the field by ref lets the four existing fields stay as they are. The alternative is an array of cached columns addressed by position, but then positions and names would have to be kept in step, which is the same kind of silent agreement I am trying to remove.

Take CodeColumn on a fresh table. Today mCodeColumn is null, so the getter calls GetColumn("Code", true), stores the column and returns it; the second access returns the stored column without a lookup. With the shared method the first access arrives with pColumn referring to mCodeColumn and pColumnName equal to "Code". The field is null, so the call is again GetColumn("Code", true), and the result lands in mCodeColumn. The second access skips the call. The caller receives the same object in both cases.

The less common paths need the same care. If GetColumn returns null, the present getter leaves the field null and returns null, and the next access tries again. The shared method does precisely that, since it tests the field on every call. If GetColumn throws, the assignment never happens in either form, so the field stays null and the exception reaches the caller unaltered. I keep the second argument true and the base qualifier, so the call itself is the one made today. The explanatory remark moves into the shared method, where it covers every column.

The mapping pairs are all identical on both sides, so I express that directly: an ordered array of the four constants, and a loop that adds each name mapped to itself. The order matters to me because the collection is ordered and I see no reason to disturb it. Today the additions run WarehouseTypeID, Code, Name, RowVersion, and the array lists them in that sequence. For the last entry the present code calls Add("RowVersion", "RowVersion"); the loop reaches the same call in fourth place with both arguments taken from one variable. The Clear call ahead of it stays, so the list still holds only these entries.

The array brings one obligation of its own: a future column has to be entered there as well as being given a constant, otherwise it is never mapped. That is no worse than forgetting an Add line today, but it deserves a comment beside the array, and I will put one there. A new column will still need its own property, cache field and caption line; what goes away is retyping the name in each of them.

I am tempted to set the captions in a loop over the same array, but I will leave them as four assignments through the properties. The comment above them says that each property access also fills its cached column, and a loop calling GetColumn directly would lose that effect. Only the right-hand sides change, from literals to constants. Code still gets the caption "Code", and WarehouseTypeID still gets "WarehouseTypeID".

Initialisation order is worth a thought, because the base class probably calls some of these overrides while it is still being constructed. The constants are compiled in, so they are always available. The array is a static readonly field, set up before its first use regardless of how far any instance has got. The cache fields carry no initialisers, so nothing can reset a column that was already resolved. The array is private and only ever read, so sharing it between tables is harmless.

The row class reaches these columns through the typed table's WarehouseTypeIDColumn, CodeColumn, NameColumn and RowVersionColumn properties. All four keep their names, their type and their read-only form, so that code compiles and behaves as it does now. The comment on the cache fields does need attention: it credits GetColumn with filling them, and after this it should name ResolveColumn, which does the storing.

A test should pin the outcome and not the structure. For each of the four properties it should check that the returned column has the expected ColumnName, that a second access returns the same instance, and that after InitColumnProperties the caption equals the name. For the mapping it should check that there are exactly four entries, in the order given above, with equal source and data set names. The expected values should be literals in the test, so that a mistaken constant is caught instead of being compared with itself. The mapping method is protected, so the test will probably need a small derived class to reach it.

@@ -21,10 +21,35 @@
 	[Serializable, BindingBrowsable(false)]
 	public class WarehouseTypeCodeDataTable : EntityTable, IRdbTable
 	{
+		#region Column Names
+
+		/// <summary>
+		/// Names of the table's columns. The same name serves for the lookup in the DataTable, for
+		/// both sides of the column mapping and for the caption, so it is written here only.
+		/// </summary>
+		private const string WarehouseTypeIDColumnName = "WarehouseTypeID";
+		private const string CodeColumnName = "Code";
+		private const string NameColumnName = "Name";
+		private const string RowVersionColumnName = "RowVersion";
+
+		/// <summary>
+		/// All column names, in the order in which CreateTableMappingInfo maps them. A new column
+		/// must be entered here as well, otherwise it stays unmapped.
+		/// </summary>
+		private static readonly string[] MappedColumnNames = new string[]
+		{
+			WarehouseTypeIDColumnName,
+			CodeColumnName,
+			NameColumnName,
+			RowVersionColumnName
+		};
+
+		#endregion
+
 		#region Column Member Variables
 
 		/// <summary>
-		/// Cache fields stay null until the matching property first runs; GetColumn then fills
+		/// Cache fields stay null until the matching property first runs; ResolveColumn then fills
 		/// them.
 		/// </summary>
 		private DataColumn mWarehouseTypeIDColumn;
@@ -86,54 +111,48 @@
 		/// <exclude/>
 		public DataColumn WarehouseTypeIDColumn
 		{ 
-			get 
-			{
-				// A null cache means the column has not been looked up yet, or the last lookup
-				// returned null; in either case it is fetched again on the next access.
-				if (mWarehouseTypeIDColumn != null)
-					return mWarehouseTypeIDColumn; 
-				mWarehouseTypeIDColumn = base.GetColumn("WarehouseTypeID", true);
-				return mWarehouseTypeIDColumn;
-			} 
+			get { return ResolveColumn(ref mWarehouseTypeIDColumn, WarehouseTypeIDColumnName); }
 		}
 
 		/// <exclude/>
 		public DataColumn CodeColumn
 		{ 
-			get 
-			{
-				if (mCodeColumn != null)
-					return mCodeColumn; 
-				mCodeColumn = base.GetColumn("Code", true);
-				return mCodeColumn;
-			} 
+			get { return ResolveColumn(ref mCodeColumn, CodeColumnName); }
 		}
 
 		/// <exclude/>
 		public DataColumn NameColumn
 		{ 
-			get 
-			{
-				if (mNameColumn != null)
-					return mNameColumn; 
-				mNameColumn = base.GetColumn("Name", true);
-				return mNameColumn;
-			} 
+			get { return ResolveColumn(ref mNameColumn, NameColumnName); }
 		}
 
 		/// <exclude/>
 		public DataColumn RowVersionColumn
 		{ 
-			get 
-			{
-				if (mRowVersionColumn != null)
-					return mRowVersionColumn; 
-				mRowVersionColumn = base.GetColumn("RowVersion", true);
-				return mRowVersionColumn;
-			} 
+			get { return ResolveColumn(ref mRowVersionColumn, RowVersionColumnName); }
 		}
 
 			
+		#endregion
+
+		#region Column Lookup
+
+		/// <summary>
+		/// Returns the column held in the given cache field. If the field is still empty, the
+		/// column is looked up by name first and stored in the field.
+		/// </summary>
+		/// <param name="pColumn">Cache field of the column; filled by the lookup.</param>
+		/// <param name="pColumnName">Name of the column.</param>
+		/// <returns>The content of the cache field after the lookup.</returns>
+		private DataColumn ResolveColumn(ref DataColumn pColumn, string pColumnName)
+		{
+			// A null cache means the column has not been looked up yet, or the last lookup
+			// returned null; in either case it is fetched again on the next access.
+			if (pColumn == null)
+				pColumn = base.GetColumn(pColumnName, true);
+			return pColumn;
+		}
+
 		#endregion
 
 		#region Table/Column Mappings
@@ -149,10 +168,11 @@
 			tableMapping.ConcurrencyColumnName = "";
 			tableMapping.SourceColumnNames = "*";
 			tableMapping.TableMapping.ColumnMappings.Clear();
-			tableMapping.TableMapping.ColumnMappings.Add("WarehouseTypeID", "WarehouseTypeID");
-			tableMapping.TableMapping.ColumnMappings.Add("Code", "Code");
-			tableMapping.TableMapping.ColumnMappings.Add("Name", "Name");
-			tableMapping.TableMapping.ColumnMappings.Add("RowVersion", "RowVersion");
+			foreach (string columnName in MappedColumnNames)
+			{
+				// Source column and DataTable column carry the same name.
+				tableMapping.TableMapping.ColumnMappings.Add(columnName, columnName);
+			}
 			return tableMapping;
 		}
 
@@ -174,10 +194,10 @@
 			base.InitColumnProperties();
 			// These lines run after the base initialisation, and each property access also fills
 			// its cached column if that cache is still empty.
-			this.WarehouseTypeIDColumn.Caption = "WarehouseTypeID";
-			this.CodeColumn.Caption = "Code";
-			this.NameColumn.Caption = "Name";
-			this.RowVersionColumn.Caption = "RowVersion";
+			this.WarehouseTypeIDColumn.Caption = WarehouseTypeIDColumnName;
+			this.CodeColumn.Caption = CodeColumnName;
+			this.NameColumn.Caption = NameColumnName;
+			this.RowVersionColumn.Caption = RowVersionColumnName;
 		}
 
 		#endregion
